When a custom property's variant type has no XML form here, the properties writer drops it without a trace, so the output lacks a value the document had and nobody can tell. After writing, a caller should be able to ask the writer which properties were left out for that reason, by name and in order. The XML itself must stay as it is.

The switch over the property's variant type ends with the VT_FILETIME case, and nothing follows it. A property whose type matches no case simply leaves the switch: no element is started, no exception is raised and nothing is remembered. Leaving it out of the XML is reasonable, since there is no value element to choose for it, but the silence is the weak point. Write returns void, so the code that converts the document has no means of learning that a named value has been lost and cannot warn anyone about it.

I want the writer to keep the names it could not express and offer them once Write has finished. Throwing would turn a conversion that completes today into a failure over one odd property. Writing the raw bytes as text under some existing element would change the output and misstate the type. Changing what Write returns is not attractive either, because the class implements IWriter and the signature is presumably fixed there. A read-only list on the writer leaves all of that alone, and a default branch in the switch is the natural spot to fill it, because that branch is reached exactly when no typed case applies.

Take a property named Budget whose type matches no case. Today it yields no element and no other sign; afterwards it still yields no element, but the list holds one entry, "Budget". A VT_FILETIME property named Approved is written in UTC mode both before and after, and the list stays empty for it. With two unsupported properties, the names appear in the order their bindings are visited. The default branch does not touch propertyId, so numbering is unaffected.

There are a few edges to settle. The list covers only properties that exist and have an unsupported type; a binding that resolves to no property has no value to lose, so reporting it would only blur the meaning. If a name occurs twice, it is listed twice, which is why I prefer a list over a set. A type that stands for "no value" would also land in the default branch if such a property turns up; I accept that, since the name is still missing from the XML. The list is created with the instance and never cleared, which fits a writer bound to a single output target. It is handed out read-only so that a caller cannot alter it.

The conversion of DocumentSummaryInformation builds this writer inline with two arguments, and the constructor keeps that shape, so it goes on working unchanged. To make use of the names, that code would have to hold on to the instance, which is a separate decision. A test should pin down three things: a mix of supported and unsupported types gives the same XML as now, the list contains just the unsupported names in order, and a set with only supported types leaves it empty rather than null.

@@ -7,6 +7,7 @@
  * element, and Write closes it after the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -14,8 +15,24 @@
 {
     internal sealed class PropertiesXmlWriter : XmlElementWriter, IWriter<hxo.hxq>
     {
+        private readonly List<string> unsupportedPropertyNames = new List<string>();
+
         public PropertiesXmlWriter(XmlWriterSettings settings, eau target) : base(XmlWriter.Create(target.cglg(), settings))
         {
+        }
+
+        /// <summary>
+        /// Names of the properties that Write left out because their variant type has no typed
+        /// child element here, in the order their bindings were visited. A name that occurs twice
+        /// is listed twice. Bindings that resolve to no property are not included, as they have no
+        /// value to lose. The list is empty until Write has run, and it is read-only.
+        /// </summary>
+        public IList<string> UnsupportedPropertyNames
+        {
+            get
+            {
+                return unsupportedPropertyNames.AsReadOnly();
+            }
         }
 
         public void Write(hxo.hxq properties)
@@ -78,6 +95,11 @@
                                 XmlConvert.ToString(property.btnz(), XmlDateTimeSerializationMode.Utc));
                             writer.WriteEndElement();
                             break;
+                        default:
+                            // Nothing is written and no id is used up, but the name is kept so that
+                            // the caller can tell which values are missing from the XML.
+                            unsupportedPropertyNames.Add(binding.btne);
+                            break;
                     }
                 }
             }
